A chunk in the restore area can only list the .Jacket files in its fragment folder. The listing gives bare paths in whatever order they arrive, and nothing says which fragment each one is or which are still absent. Anyone resuming a restore has to pick file names apart themselves. A chunk should be able to report the fragments it holds by number, in numeric order with their paths, and say which of an expected set of numbers are missing. Files not named for this chunk should be ignored, and a folder that does not exist yet should count as empty. Existing paths and the plain listing must stay as they are.

SearchForFrags is the only question this class answers about the fragment store, and it answers very little. It hands back whatever GetFiles finds in FragStorageDir for the pattern "*.Jacket", as an IEnumerable of strings. There is no fragment number, no promised order, and no check that a file found there belongs to this chunk. A restore needs to know what it already has and what it still has to fetch, and neither can be read from that result without further work.

That further work belongs here, because this class already owns the naming. ProcessingFullName and StorageFullName both build a name from StorageName, ChunkID, a literal 0 and ".Jacket". The third part is probably the fragment number, with 0 standing for the whole chunk or the first piece. I infer that from the shape of the name, so the code that writes fragments into the store still has to be checked against it. If fragments are named some other way, the new lookup finds nothing, while SearchForFrags keeps returning what it does today.

Since the lookup has to recognise the same name the two properties produce, I want that name written once. A private GetJacketName takes a fragment number and joins the four parts, and both properties call it with 0. The extension becomes a private constant that the search pattern also uses. For chunk 7, ProcessingFullName ends in {guid}.7.0.Jacket under the present format string, and it ends the same way when the folder and GetJacketName(0) are joined. StorageFullName likewise keeps the path its comment gives, so that comment stays true.

Recognising a file goes the other way. TryGetFragID takes the file name from the path, splits it on dots, expects four parts and parses the third as digits only. It then rebuilds the name from the parsed number and compares it with the real one, ignoring case. That last comparison does most of the work: it rejects another file's GUID, another chunk's number and a padded number such as 03 in one step, so two names that differ in more than case can never claim the same fragment. A GUID in its default format contains no dots, so splitting on them is safe. A regular expression would do as well, but it would spell out the naming rule a second time.

Take a folder for chunk 7 holding {guid}.7.10.Jacket, {guid}.7.2.Jacket and a stray {guid}.8.1.Jacket. Today the caller gets three strings, quite possibly with 10 ahead of 2 because names tend to sort as text, and the stray is among them. With FindFragsByID the caller gets two entries, 2 and then 10, each with the path the search returned. The stray splits into four parts and parses as 1, but the rebuilt name is {guid}.7.1.Jacket, which does not match, so it is left out.

I return a SortedDictionary because the two needs are numeric order and lookup by number, and it gives both without a separate sort. A sorted list of paths would leave the caller parsing names again, which is the very awkwardness I am removing. Changing SearchForFrags itself to filter and sort is tempting, but other code may rely on it returning every .Jacket file, so its result stays and the new method is built on top of it.

FindMissingFragIDs answers the second question. I considered having it take a count and assume numbering from 0 up to that count, but nothing here establishes whether fragments start at 0 or 1. Taking the expected numbers from the caller avoids building in a guess. With the folder above and the expected numbers 0, 1, 2 and 3, the answer is 0, 1 and 3. The answer follows the order in which the caller supplied the numbers, and fragment 10, which was not asked about, has no effect on it.

A chunk for which nothing has been fetched probably has no folder at all, and that is exactly when the missing list matters most. GetFiles very likely throws DirectoryNotFoundException there, so FindFragsByID catches that one exception and returns an empty result, which makes every expected fragment missing. The loop sits inside the try block because the listing may be lazy and only fail once it is enumerated. Access errors and other failures still reach the caller, since treating them as an empty folder would hide a real fault.

That catch has a cost. If the working drive itself is absent, the same exception may well be raised, and the chunk then looks empty instead of failing. I accept this because the statement is still accurate: no fragment can be read from there. Any attempt to write a fetched fragment to that drive should fail on its own. SearchForFrags called directly does not swallow anything. Whether the SOLROTIA.IO wrapper raises this exact type should be confirmed; if it raises another, the error simply propagates.

The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and a value too large for an int is just not recognised. That needs System.Globalization among the usings. The comment at the top of the file should also mention the new report, because it describes what this class adds to WorkingFileHelper.

Tests should pin the two existing full names for a fixed GUID and chunk, so that sharing the name builder is shown to change nothing. For the lookup they should cover 2 sorting before 10, a file from another chunk, a padded number, a name with too few parts, and a folder that does not exist. For the missing numbers they should cover a partly filled folder, an empty one where everything comes back, and a complete one where nothing does.

@@ -2,10 +2,12 @@
  * Computes the restore-area paths for one chunk of one stored file on a given working drive; the
  * file is identified by its StorageName GUID and the chunk by ChunkID. It overrides
  * WorkingFileHelper's incoming, outgoing and processing paths to use RestoreAppDirs. It also adds
- * a per-chunk processing folder and a fragment store.
+ * a per-chunk processing folder and a fragment store, and reports which numbered fragments of the
+ * chunk that store holds or lacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SOLROTIA.IO;
 using SOLROTIA.FileSystem.LifeboatFileInfo;
 
@@ -13,6 +15,8 @@
 {
     public class RestoreChunkInfo: WorkingFileHelper
     {
+        private const string JacketExtension = ".Jacket";
+
         public readonly int ChunkID = -1;
 
         public string ProcessingDir
@@ -64,7 +68,7 @@
         {
             get
             {
-                return string.Format("{0}{1}.{2}.0{3}", this.ProcessingDir, this.StorageName, this.ChunkID.ToString(), ".Jacket");
+                return string.Format("{0}{1}", this.ProcessingDir, this.GetJacketName(0));
             }
         }
 
@@ -74,7 +78,7 @@
             {
                 // Lies in the per-file storage folder, one level above FragStorageDir:
                 // E:\<RootRestoreApp>\Storage\{guid}\{guid}.7.0.Jacket.
-                return string.Format("{0}\\{1}{2}\\{3}.{4}.0{5}", this.WorkingDrive, RestoreAppDirs.Storage, this.StorageName, this.StorageName, this.ChunkID, ".Jacket");
+                return string.Format("{0}\\{1}{2}\\{3}", this.WorkingDrive, RestoreAppDirs.Storage, this.StorageName, this.GetJacketName(0));
             }
         }
 
@@ -94,7 +98,62 @@
 
         public IEnumerable<string> SearchForFrags()
         {
-            return SOLROTIA.IO.Directory.GetFiles(FragStorageDir, "*.Jacket");
+            return SOLROTIA.IO.Directory.GetFiles(FragStorageDir, "*" + JacketExtension);
+        }
+
+        // The stored fragments of this chunk, lowest fragment number first, each with its path.
+        // Files that are not named for this chunk are left out.
+        public SortedDictionary<int, string> FindFragsByID()
+        {
+            SortedDictionary<int, string> frags = new SortedDictionary<int, string>();
+
+            try
+            {
+                foreach (string path in this.SearchForFrags())
+                {
+                    int fragID;
+                    if (this.TryGetFragID(path, out fragID))
+                        frags[fragID] = path;
+                }
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // No folder yet means that no fragment of this chunk has been stored.
+            }
+
+            return frags;
+        }
+
+        // The expected fragment numbers that are not in the store, in the order given.
+        public List<int> FindMissingFragIDs(IEnumerable<int> expectedFragIDs)
+        {
+            SortedDictionary<int, string> frags = this.FindFragsByID();
+            List<int> missing = new List<int>();
+
+            foreach (int fragID in expectedFragIDs)
+            {
+                if (!frags.ContainsKey(fragID))
+                    missing.Add(fragID);
+            }
+
+            return missing;
+        }
+
+        private string GetJacketName(int fragID)
+        {
+            return string.Format("{0}.{1}.{2}{3}", this.StorageName, this.ChunkID, fragID, JacketExtension);
+        }
+
+        private bool TryGetFragID(string path, out int fragID)
+        {
+            fragID = -1;
+            string name = System.IO.Path.GetFileName(path);
+            string[] parts = name.Split('.');
+
+            // Rebuilding the name rejects other files, other chunks and padded numbers.
+            return parts.Length == 4
+                && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out fragID)
+                && string.Equals(name, this.GetJacketName(fragID), StringComparison.OrdinalIgnoreCase);
         }
 
     }
